A tower's stats can only be read for the perks its castle has already activated. Nothing tells a player, before choosing a perk, what it would do to a given tower. The perk's own figures do not answer that, because flat and percent bonuses combine with those already active and the radius is rounded.

We want to ask a tower what its bullet, radius, damage, fire rate and arrow count would be with one more perk upgrade, without changing the tower or the castle. A perk that carries no upgrade should give unchanged numbers. Existing stats must keep their present values.

Today the only way to get tower numbers is CheckUpgrades. It collects the upgrades of the castle's activated perks, runs the formulas and writes the results straight into five properties with private setters. Collecting, calculating and storing are one step, so a question such as "what would the damage be with this perk as well" has no answer short of activating the perk, recalculating and undoing it all. That is the gap: the formula exists, but it can only be applied to the tower's real state.

A perk screen could try to work out the gain itself from the perk's figures, but that goes wrong quickly. Take a start bullet with damage 10 and one active perk of +20%. The tower has 10 * 1.2 = 12. A candidate perk adds 5 flat damage. Adding the figure to the current stat gives 17, while the real result is (10 + 5) * 1.2 = 18, because flat additions come before percents. Two percent perks are summed and not multiplied, which is another easy mistake. The formula belongs in one place, and that place is the tower.

Radius makes the case stronger. It is rounded to an int at the end, so with a bullet radius of 4 and no other upgrades, a +10% perk gives 4.4, which becomes 4: the tower gains nothing. A player would want to know that before spending a choice on it, and the perk's own text cannot say so.

So I split the step in three. One private method gathers the castle's upgrades, one static method turns a list of upgrades into a set of numbers, and CheckUpgrades stores the outcome for the gathered list. The preview gathers the same list, adds the candidate and returns the outcome without storing it. Since both go through the same calculation, the preview cannot drift from what the tower gets once the perk is active. Under the new code the example above returns 18 from the preview while Damage on the tower still reads 12.

The alternative the present code suggests is to let CheckUpgrades take an optional extra upgrade, read the properties, then call it again to restore them. I reject that because the tower is live: TowerPrefab reads AttackCdRpm, Radius, Damage and ArrowCount from it as it shoots, and a forgotten second call would leave it with a bonus nobody activated. Returning a separate object avoids temporary state altogether. It needs a small type for the five numbers, and I nest it in Tower next to State, since it has no meaning apart from a tower. Its setters are internal because the outer class fills it and code outside the assembly has no reason to.

Once that type exists, keeping five independently stored properties beside it would be two copies of the same thing. The tower holds one current set, and BulletCode, Radius, Damage, AttackCdRpm and ArrowCount read from it. Their names and types do not change, so code that reads them compiles and gets the same values. The current set is also public, which gives a screen two objects of the same shape to put side by side. The one thing to watch is that the properties now need that set to exist before they are read; CheckUpgrades probably already runs when a tower is constructed, as the stats would otherwise be zeros until someone called it, and that should be confirmed.

The preview takes the upgrade model and not a perk code, because the calculation works on exactly that and the caller probably has the perk in hand anyway. The gathering code filters out null upgrades, so perks without one are expected. The preview accepts null for the same reason and then returns the plain numbers. Adding the candidate to the gathered list is safe: both branches of the expression produce a fresh list, so neither the castle's activated perks nor the shared perk data is touched. A tower with no castle parts starts from an empty list and shows the start bullet plus the candidate alone.

One subtlety is worth knowing. The preview reads the activated perks at the moment of the call, whereas the current set dates from the last CheckUpgrades. If a perk has been activated and the tower not yet rechecked, the two differ by more than the candidate. I think that is right, as the preview then matches what the next check would produce with the candidate active.

Tests should pin the 12 and 18 case, including that Damage is still 12 after the preview, and the radius that rounds back to 4. A null upgrade should give the same numbers as the current set on a freshly checked tower. The most valuable test compares a preview with the stats after really activating that perk and calling CheckUpgrades: all five values should agree. The formulas themselves carry over term for term, with the same order of flat, percent and rounding.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A tower at a tile corner where a castle wall ends, shared by the finished castle parts that
     /// meet there. It stands while one of its parts is alive, and its stats are the start bullet's
-    /// plus the upgrades of the castle's activated perks.
+    /// plus the upgrades of the castle's activated perks. What one more upgrade would make of them
+    /// can be asked without changing the tower.
     /// </summary>
     public class Tower
     {
@@ -17,6 +18,18 @@
         {
             Active,
             Destroyed
+        }
+
+        /// <summary>
+        /// What a tower shoots with, worked out for one set of upgrades.
+        /// </summary>
+        public class Stats
+        {
+            public string BulletCode { get; internal set; }
+            public int Radius { get; internal set; }
+            public float Damage { get; internal set; }
+            public float AttackCdRpm { get; internal set; }
+            public int ArrowCount { get; internal set; }
         }
 
         public Tower(string id, float x, float y)
@@ -42,29 +55,54 @@
         /// </summary>
         public readonly List<CastlePart> CastleParts = new List<CastlePart>();
 
-        public string BulletCode { get; private set; }
-        public int Radius { get; private set; }
-        public float Damage { get; private set; }
-        public float AttackCdRpm { get; private set; }
-        public int ArrowCount { get; private set; }
+        /// <summary>
+        /// The stats as of the last CheckUpgrades.
+        /// </summary>
+        public Stats CurrentStats { get; private set; }
+
+        public string BulletCode => CurrentStats.BulletCode;
+        public int Radius => CurrentStats.Radius;
+        public float Damage => CurrentStats.Damage;
+        public float AttackCdRpm => CurrentStats.AttackCdRpm;
+        public int ArrowCount => CurrentStats.ArrowCount;
 
         /// <summary>
-        /// Flat additions first, then percents (20 means +20%), summed over every activated perk of
-        /// the castle; stacked perks count each time.
+        /// Brings the stats up to date with the activated perks of the castle.
         /// </summary>
         public void CheckUpgrades()
         {
+            CurrentStats = Calculate(GetCastleUpgrades());
+        }
+
+        /// <summary>
+        /// The stats the tower would have if the castle activated one more perk with this upgrade;
+        /// null stands for a perk without one. The tower and the castle stay as they are.
+        /// </summary>
+        public Stats PreviewUpgrade(GameData.CastlePartUpgradeModel upgrade)
+        {
+            var upgrades = GetCastleUpgrades();
+            if (upgrade != null)
+                upgrades.Add(upgrade);
+
+            return Calculate(upgrades);
+        }
+
+        /// <summary>
+        /// Flat additions first, then percents (20 means +20%), summed over all the given upgrades.
+        /// </summary>
+        private static Stats Calculate(List<GameData.CastlePartUpgradeModel> upgrades)
+        {
             var settings = GameDataManager.Settings;
             var bullet = GameDataManager.Bullets[settings.StartBulletCode];
-            var upgrades = CastleParts.Any()
-                ? CastleParts.First().Structure.ActivatedPerks.Select(x => GameDataManager.Perks[x].Upgrade).Where(x => x != null).ToList()
-                : new List<GameData.CastlePartUpgradeModel>();
 
-            BulletCode = bullet.Code;
-            Damage = (bullet.Damage + upgrades.Sum(x => x.AddDamageFlat ?? 0)) * (1 + upgrades.Sum(x => x.AddDamagePercent ?? 0) / 100);
-            AttackCdRpm = (bullet.AttackRpm + upgrades.Sum(x => x.AddRpmFlat ?? 0)) * (1 + upgrades.Sum(x => x.AddRpmPercent ?? 0) / 100);
-            Radius = (int)Math.Round((bullet.Radius + upgrades.Sum(x => x.AddDistanceFlat ?? 0)) * (1 + upgrades.Sum(x => x.AddDistancePercent ?? 0) / 100));
-            ArrowCount = settings.BaseArrowCount + upgrades.Sum(x => x.AddArrowCountFlat ?? 0);
+            return new Stats
+            {
+                BulletCode = bullet.Code,
+                Damage = (bullet.Damage + upgrades.Sum(x => x.AddDamageFlat ?? 0)) * (1 + upgrades.Sum(x => x.AddDamagePercent ?? 0) / 100),
+                AttackCdRpm = (bullet.AttackRpm + upgrades.Sum(x => x.AddRpmFlat ?? 0)) * (1 + upgrades.Sum(x => x.AddRpmPercent ?? 0) / 100),
+                Radius = (int)Math.Round((bullet.Radius + upgrades.Sum(x => x.AddDistanceFlat ?? 0)) * (1 + upgrades.Sum(x => x.AddDistancePercent ?? 0) / 100)),
+                ArrowCount = settings.BaseArrowCount + upgrades.Sum(x => x.AddArrowCountFlat ?? 0)
+            };
         }
 
         /// <summary>
@@ -84,5 +122,15 @@
         {
             CurrentState = CastleParts.Any(x => x.IsAlive()) ? State.Active : State.Destroyed;
         }
+
+        /// <summary>
+        /// A new list on every call; stacked perks are in it each time.
+        /// </summary>
+        private List<GameData.CastlePartUpgradeModel> GetCastleUpgrades()
+        {
+            return CastleParts.Any()
+                ? CastleParts.First().Structure.ActivatedPerks.Select(x => GameDataManager.Perks[x].Upgrade).Where(x => x != null).ToList()
+                : new List<GameData.CastlePartUpgradeModel>();
+        }
     }
 }
